Database writes and reads in the table command classes fail silently. When an insert or update does not go through, Save only returns false, with no record of which table, statement or parameters were involved. Read-only saves build their SQL and then discard it, so a dry run shows nothing. A read that comes back with no table looks the same as an empty result. An UPDATE with no WHERE conditions runs against every row without any warning. I want these cases written to the standard .NET trace output, naming the table and the SQL text, while return values and the existing notifications stay exactly as they are.

The classes here build SQL by string concatenation and hand it to `AppHelpers` to run. The result comes back as a bool, a `DataRow` or a `DataTable`. When something goes wrong, the caller gets `false`, `null` or an empty list. The statement that produced that result is gone by then. `insertStatement()`, `updateStatement()` and `selectStatement()` are private, so a caller has no way to rebuild the SQL afterwards and find out why a save did not stick.

`Save` is the clearest case. The insert branch computes `iStatement` and runs it through `TryExecuteWithParams` or `ExecuteWithRetry`. If that fails and the action was `WriteOptions.Insert`, the method returns `false`, and the table name, SQL and parameters are all lost. For `InsertOrUpdate`, a failed insert is the normal route to the update, so it is not an error. But when the update then affects no rows, `ExecuteCommand(...) > 0` is false and the method returns false with nothing recorded. The `readOnly` flag behaves like a dry run: the insert or update statement is built, then ignored, and for updates `saved` is set to true. In that mode the generated SQL is the one thing a user would want to see, and it is thrown away.

The parameter guard at the top of `Save` calls `AppHelpers.LogAndNotify("NOT_IMPLEMENTED_ERROR", true)`. That text says nothing about which table or which parameterised columns caused the refusal. I will not change that string or how it is called, because it probably feeds a user-facing notification that other code or users rely on. I will write a detailed trace line just before it instead.

There is also a real hazard in `updateStatement()`. It appends `WhereClause()`, which returns an empty string when no condition was added. An `InsertCommand` used with `Update` or `InsertOrUpdate` and no `AddCondition` call therefore produces an `UPDATE ... SET ...` that touches every row. Changing that behaviour is out of scope here, since some caller may depend on it. Making it visible is well within scope.

On the read side, `TableQuery.ReadAll` returns an empty list in two cases: when the query returned no rows and when `AppHelpers.QueryTable` returned `null`. The second case is probably how a failed query is reported. `ReadRow` returns `null` when `QueryFirstRow` yields no row, which again could be either outcome. `selectStatement()` joins `columns` with no check. A query on which neither `SelectColumns` nor `CountAll` was called produces `SELECT  FROM dbo.<table>`, which cannot run.

For the output channel I am choosing `System.Diagnostics.Trace` over `AppHelpers.LogAndNotify`. The only visible call to `LogAndNotify` passes `true` as its second argument. I do not know what passing `false` would do, and a notification on every zero-row update would be noisy and visible to users. `Trace.WriteLine(message, category)` is in the standard library and costs nothing when no listener is attached. It can be routed to a file through configuration without touching code. Every line uses the category `"FenviNia"` so the output can be filtered. All of this needs one new `using System.Diagnostics;`.

Both `TableQuery` and `InsertCommand` derive from `WhereBuilder`, and that class owns `TableName` and `criteria`. So the shared pieces go there: a protected `TraceStatement(string message)` that prefixes the table name in brackets, and a protected `HasCriteria` property. `criteria` stays private, and subclasses can ask whether a WHERE clause will be emitted without reaching into the list. Neither member is visible outside the class hierarchy, so nothing callers use changes.

Parameters need care. `SetParameter` is used for `MaxLengthStringColumn` values and for length -1 columns copied from a `RecordRow`, and those can be large text bodies. Writing whole values to a trace would flood it and could expose content. A private `describeParameters()` in `InsertCommand` lists each name with an `@` prefix and the value length, such as `@Body (5120 chars)`. A null value shows as `null`, and an empty dictionary gives `no parameters`. It reuses `AppHelpers.JoinStrings` on a `List<string>`, exactly as the statement builders already call it.

In `Save`, the return paths stay exactly as they are. When an executed insert fails, the trace line depends on the action. With `Insert` it says the insert failed and gives the parameter summary and statement. With `InsertOrUpdate` it says the insert did not succeed and the update is next. That keeps the expected fallback from reading like an error. In read-only mode the insert statement is traced as not executed. Before the update runs, a warning is traced if `HasCriteria` is false. After an executed update that leaves `saved` false, a line says it changed no rows or failed. I say both because the non-transaction path cannot tell them apart. In read-only mode the update statement is traced and `saved` is still set to true. That `else` needs braces now, which is purely structural.

In `TableQuery`, `selectStatement()` traces a warning when `columns` is empty and returns the same string as before. `ReadRow` and `ReadAll` keep the statement in a local so it can be traced. The `" "` suffix passed to `AppHelpers` stays unchanged. `ReadRow` traces when no row comes back. `ReadAll` traces only when `table` is null, not when the table is merely empty, because an empty result is normal.

Take a query with no columns selected: `((TableQuery)TableQuery.Create("Clientes").AddCondition("Activo", 1)).ReadAll(conn, schema)`. Today it sends `SELECT  FROM dbo.Clientes  WITH (NOLOCK)  WHERE Activo = 1`. `QueryTable` presumably fails and returns null, and the caller gets an empty list with no hint. With the new lines the trace shows `[Clientes] warning, SELECT built without any column`, followed by `[Clientes] query returned no table:` and that statement, and the caller still gets an empty list.

Take a dry run: `((InsertCommand)InsertCommand.Create("Campaign").Set("Body", "Otro").AddCondition("Campaign", "Ninguna")).Save(conn, WriteOptions.Update, true)`. Today it returns true and records nothing. Now it still returns true, and the trace holds `[Campaign] read-only, update not executed: UPDATE Campaign SET Body = 'Otro' WHERE Campaign = 'Ninguna'`. The quoting there assumes `QuoteSqlString` wraps the value in single quotes, which it probably does. Run the same command without `AddCondition` and the warning about a missing WHERE clause comes first.

What stays the same: every return value, the `LogAndNotify` call and its text, the SQL sent to the database, and the order of operations. The trace calls only read state. `describeParameters()` handles null values, so a `SetParameter` with null does not throw while a failure is being logged. A test can attach a listener that records to a `StringWriter` and check several things. A read-only update emits one line containing the UPDATE text. An update with no conditions emits the warning. A failed insert inside a rolled-back transaction, as the data layer tests already set up, names the table and lists `no parameters` or the expected parameter names. The same test should still assert the same return values as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -131,6 +132,18 @@
 
             return " WHERE " + AppHelpers.JoinStrings(criteria, " AND ");
         }
+
+        /* True when the next SQL statement will carry a WHERE clause */
+        protected bool HasCriteria
+        {
+            get { return criteria.Count > 0; }
+        }
+
+        /* Write a diagnostic line about a statement on this table */
+        protected void TraceStatement(string message)
+        {
+            Trace.WriteLine("[" + TableName + "] " + message, "FenviNia");
+        }
     }
 
     // Reads rows of one table
@@ -173,6 +186,9 @@
 
         string selectStatement()
         {
+            if (columns.Count == 0)
+                TraceStatement("warning, SELECT built without any column");
+
             return "SELECT " + AppHelpers.JoinStrings(columns, ", ") +
                 " FROM dbo." + TableName +
                 "  WITH (NOLOCK) " + WhereClause();
@@ -185,17 +201,20 @@
 
         internal RecordRow ReadRow(SqlConnection conn, QuerySchema schema, bool deleteAfterRead)
         {
-            DataRow row = AppHelpers.QueryFirstRow(conn, selectStatement() + " ");
+            string statement = selectStatement();
+            DataRow row = AppHelpers.QueryFirstRow(conn, statement + " ");
 
             if (row != null)
                 return new RecordRow(counting ? Schema : schema, row, deleteAfterRead);
 
+            TraceStatement("no row returned: " + statement);
             return null;
         }
 
         internal List<RecordRow> ReadAll(SqlConnection conn, QuerySchema schema)
         {
-            DataTable table = AppHelpers.QueryTable(conn, selectStatement() + " ");
+            string statement = selectStatement();
+            DataTable table = AppHelpers.QueryTable(conn, statement + " ");
             List<RecordRow> rows = new List<RecordRow>();
 
             if (table != null)
@@ -203,6 +222,8 @@
                 foreach (DataRow row in table.Rows)
                     rows.Add(new RecordRow(schema, row, false));
             }
+            else
+                TraceStatement("query returned no table: " + statement);
 
             return rows;
         }
@@ -409,6 +430,20 @@
                 ") VALUES (" + AppHelpers.JoinStrings(insertValues, ", ") + ")";
         }
 
+        // Parameter names with the length of their values, for diagnostics
+        string describeParameters()
+        {
+            if (parameters.Count == 0)
+                return "no parameters";
+
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, string> par in parameters)
+                names.Add("@" + par.Key + " (" + (par.Value == null ? "null" : par.Value.Length + " chars") + ")");
+
+            return AppHelpers.JoinStrings(names, ", ");
+        }
+
         string updateStatement()
         {
             return "UPDATE " + TableName + " SET " +
@@ -432,6 +467,7 @@
 
             if (readOnly && parameters.Count > 0)
             {
+                TraceStatement(action + " skipped, read-only mode cannot run a statement with " + describeParameters());
                 AppHelpers.LogAndNotify("NOT_IMPLEMENTED_ERROR", true);
                 return false;
             }
@@ -446,7 +482,17 @@
                         saved = AppHelpers.TryExecuteWithParams(conn, iStatement, parameters);
                     else
                         saved = AppHelpers.ExecuteWithRetry(conn, transaction, iStatement, false, parameters);
+
+                    if (!saved)
+                    {
+                        if (action == WriteOptions.Insert)
+                            TraceStatement("insert failed (" + describeParameters() + "): " + iStatement);
+                        else
+                            TraceStatement("insert did not succeed, trying update next: " + iStatement);
+                    }
                 }
+                else
+                    TraceStatement("read-only, insert not executed: " + iStatement);
             }
 
             if (!saved)
@@ -454,6 +500,9 @@
                 if (action == WriteOptions.Update || action == WriteOptions.InsertOrUpdate)
                 {
                     string uStatement = this.updateStatement();
+
+                    if (!HasCriteria)
+                        TraceStatement("warning, update has no WHERE clause and applies to every row: " + uStatement);
 
                     if (!readOnly)
                     {
@@ -461,9 +510,15 @@
                             saved = AppHelpers.ExecuteCommand(conn, uStatement, parameters) > 0;
                         else
                             saved = AppHelpers.ExecuteWithRetry(conn, transaction, uStatement,true, parameters);
+
+                        if (!saved)
+                            TraceStatement("update changed no rows or failed (" + describeParameters() + "): " + uStatement);
                     }
                     else
+                    {
+                        TraceStatement("read-only, update not executed: " + uStatement);
                         saved = true;
+                    }
                 }
             }
 
